An external file reports the region-language codes of its references, yet asking that file for a variant in one of those codes always gives nothing. Switching a file to a region language then replaces any reference without a variant, including every nested external file, with an empty entry, so the content behind it is lost.

An external file should provide a variant whenever something it references has one, at any depth, without altering the original. It should still give nothing when no reference has one. Switching in place should keep references that have no variant. Reported codes must stay the same.

The contradiction sits between two halves of the same class. Gathering codes goes through the reference list, calls GetRegionLanguageCodes(true) on every IDigitalContent it finds and merges the results. GetRegionLanguageVariant simply returns null, with a comment saying variants are not needed because no properties are set for external files. So a file can announce "fr-FR" because one of its references has it, and then answer null when asked for "fr-FR".

On its own that would be an unhelpful answer, but SetRegionLanguageVariant turns it into lost data. It builds a new list and, for each IDigitalContent, adds whatever GetRegionLanguageVariant returns, with no test for null. An external file is itself IDigitalContent, so a nested external file always becomes a null entry. Any other digital content that has nothing for the requested code and says so with null suffers the same fate.

A concrete case: a file has two references, a piece of content I will call doc with an "fr-FR" variant docFr, and a nested external file img with no references of its own. Under the present lines, SetRegionLanguageVariant("fr-FR") leaves the list as docFr followed by null. With the new behaviour it is docFr followed by img. The reference that cannot be translated stays in its place, which is what a reader of the page would expect from a picture that has no language.

The second case is depth. Say outer references inner, inner is an external file, and inner references doc. Gathering on outer yields "fr-FR", because each level asks the next. Today outer.GetRegionLanguageVariant("fr-FR") gives null, and setting "fr-FR" on outer turns inner into null. Afterwards inner answers with a copy of itself whose list holds docFr, and outer answers with a copy of itself whose list holds that copy of inner.

What should the method return when nothing matches? Returning the file itself is tempting, since callers could then use the result blindly. But null is today's answer for every external file, and callers probably treat it as the signal to carry on with what they have. I keep null for a file with a null list, an empty list, or references without a variant. Only the case where a referenced object really supplies something different changes.

That needs a definition of "supplies something". I count a result as a variant only if it is not null and is not the same object as the reference. Some implementations may well answer with themselves when they have nothing better, and building a copy of the outer file around an unchanged list would claim a variant that does not exist. In both situations the original reference goes into the resolved list, at the same position.

The resolving walk belongs in one private method, used by both the getter and the in-place switch. It returns the complete list and reports whether any real variant turned up. The getter needs that flag to choose between a copy and null; SetRegionLanguageVariant ignores it and stores the list in either case, as it does now. Entries that are not IDigitalContent, and null entries already present, pass through untouched, just as the present else branch passes them.

The getter must not modify the file it is called on. Applying the switch to this and returning this would be shorter, but the original references would be gone after the first request, and a later request for "de-DE" would run against French content. So the variant is a separate object with its own reference list, and the source keeps the list it had.

For the copy I prefer MemberwiseClone to a new ExternalFileObject filled property by property. A hand-written list of assignments goes stale as soon as a property is added, and it would also miss whatever state the base class keeps and any derived type. The shallow copy then gets the resolved reference list, plus its own Parameters list, so that adding a parameter to a variant does not leak into the source. The storage item remains shared, which is right because both objects describe the same stored file.

Shallow copying has a price I accept knowingly. Anything the base class holds by reference comes along, probably including subscribers to property changes, so a handler attached to the source could also hear about later changes to the variant. The identifier is the same too, and whether a source and its variant ever end up in one serialized graph still has to be checked. The HTML text and cached content are also carried over as they stand, since nothing in this class knows how to translate them.

The two code-gathering methods contain the same merging loop. Since the answer of the variant getter now has to agree with the codes announced, I want a single definition of which references count, so both use one collector. The comparison remains InvariantCultureIgnoreCase and the first spelling wins: references giving "en-US", "fr-FR" and then "EN-us", "de-DE" still produce "en-US", "fr-FR", "de-DE". GetNestedRegionLanguageCodes also continues to swap in a fresh list with the same entries, because someone holding the old list may rely on that separation.

Change notification stays as it is. SetRegionLanguageVariant and GetNestedRegionLanguageCodes write the backing field directly, so FileReferences raises nothing, and I see no reason to begin raising it here. Error handling follows the neighbouring methods: the getter now does real work, so it logs through LoggerHelper and rethrows. With nesting, a failure deep down is logged once per external file on the way up, which the gathering already does.

Recursion deserves a thought. A set of external files that refer to each other in a circle makes the variant lookup recurse without end, whereas today the constant null stops it at once. The code gathering already has that weakness on the same graph, so such a file cannot be asked for its codes even now. I consider the circle invalid data and do not add tracking for it. As for consumers, the realtime content tag handling loops over a file's FileReferences, and it probably gains most from no longer meeting null entries there.

Tests should pin the two examples above, including that the source file still holds its original references and list after the getter has run. Beyond those, I want null back for a file with an empty list, for one with a null list and for one whose only reference returns itself. The in-place switch should keep order with a mix of translated, untranslated and non-digital entries, and a parameter added to a variant should not appear on the source. A last check should confirm that every code announced through a nested external file now yields a non-null variant, provided the referenced content honours its own codes.

@@ -4,8 +4,9 @@
  * link. ContentManagementFileItem.GetExternalFileObject fills it with StorageItem already set,
  * while LoadXML builds a ContentManagementFileItem through GetFileItem when the loaded data
  * carries none. Content-type answers are derived from ExternalFileSubType. The region-language
- * methods work only through the FileReferences list, either gathering codes from referenced
- * IDigitalContent objects or swapping those references for their variants.
+ * methods work only through the FileReferences list: they gather codes from referenced
+ * IDigitalContent objects, build a copy of this file that points at their variants, or swap the
+ * references in place. A reference without a variant is always kept as it is.
  */
 using PelneRex.Shared.Serialization;
 using System;
@@ -202,7 +203,8 @@
 
         /// <summary>
         /// The list may hold any ISerializor. Only entries that are IDigitalContent take part in
-        /// the region-language methods.
+        /// the region-language methods. A nested ExternalFileObject is one of them, and answers
+        /// from its own references in turn.
         /// </summary>
         [SerializorProperty("fRef", IsDynamic = true)]
         public List<ISerializor> FileReferences
@@ -345,6 +347,26 @@
         }
 
         /// <summary>
+        /// Copies this file for use as a region-language variant that points at the given
+        /// references. The copy is shallow, so it keeps the identity, the storage item and all
+        /// other values of this file. Only the two lists are separate: the references are the ones
+        /// passed in, and Parameters is a new list with the same entries.
+        /// </summary>
+        private ExternalFileObject CreateVariantWithReferences(List<ISerializor> references)
+        {
+            var variant = (ExternalFileObject)this.MemberwiseClone();
+
+            // The fields are set directly, so building the copy raises no change notification.
+            variant._FileReferences = references;
+            if (_parameters != null)
+            {
+                variant._parameters = new List<string>(_parameters);
+            }
+
+            return variant;
+        }
+
+        /// <summary>
         /// Only the image sub type gets format options: the alt text is the file name, with the
         /// default image size and no alignment. Every other sub type returns null, so callers must
         /// handle a missing format.
@@ -377,8 +399,9 @@
         }
 
         /// <summary>
-        /// This type offers no localized variants: IsLocalizableAsset and HasLocalizedVariants are
-        /// false, and AddNewLocalizedAsset returns null.
+        /// This type holds no localized assets of its own: IsLocalizableAsset and
+        /// HasLocalizedVariants are false, and AddNewLocalizedAsset returns null. Region-language
+        /// variants come only from the references, through GetRegionLanguageVariant.
         /// </summary>
         public bool IsLocalizableAsset => false;
 
@@ -403,30 +426,7 @@
         {
             try
             {
-                List<string> regionCodes = new List<string>();
-
-                if (_FileReferences != null)
-                {
-                    foreach (var fileReference in _FileReferences)
-                    {
-                        var digitalContent = fileReference as IDigitalContent;
-                        if (digitalContent != null)
-                        {
-                            var embRegionCodes = digitalContent.GetRegionLanguageCodes(true);
-                            foreach (var embVar in embRegionCodes)
-                            {
-                                // The null-conditional test lets a null entry already in the list
-                                // count as no match instead of throwing.
-                                if (!regionCodes.Any(r => r?.Equals(embVar, StringComparison.InvariantCultureIgnoreCase) ?? false))
-                                {
-                                    regionCodes.Add(embVar);
-                                }
-                            }
-                        }
-                    }
-                }
-
-                return regionCodes;
+                return CollectReferencedRegionLanguageCodes();
             }
             catch (Exception exception)
             {
@@ -437,40 +437,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of this file whose references are replaced by their variants for the
+        /// code, or null when no reference has one. References without a variant appear unchanged
+        /// in the copy. This object and its reference list are not modified, so variants for
+        /// several codes can be requested one after another.
+        /// </summary>
         public IDigitalContent GetRegionLanguageVariant(string regionLanguageCode)
         {
-            // Not required here due to no properties being set for external files  -no need for variants.
-            return null;
-        }
-
-        /// <summary>
-        /// Replaces each IDigitalContent reference with whatever its GetRegionLanguageVariant
-        /// returns for the code, including null. Other references are kept as they are, and the
-        /// order is unchanged. The new list is written to the backing field, so no FileReferences
-        /// change notification is raised. A null list is left alone.
-        /// </summary>
-        public void SetRegionLanguageVariant(string regionLanguageCode)
-        {
             try
             {
-                if (this._FileReferences != null)
-                {
-                    List<ISerializor> variants = new List<ISerializor>();
-                    foreach (var fileReference in _FileReferences)
-                    {
-                        var digitalContent = fileReference as IDigitalContent;
-                        if (digitalContent != null)
-                        {
-                            variants.Add(digitalContent.GetRegionLanguageVariant(regionLanguageCode));
-                        }
-                        else
-                        {
-                            variants.Add(fileReference);
-                        }
-                    }
-
-                    this._FileReferences = variants;
-                }
+                if (_FileReferences == null)
+                {
+                    return null;
+                }
+
+                bool hasVariant;
+                List<ISerializor> variants = ResolveReferenceVariants(regionLanguageCode, out hasVariant);
+
+                // The file has no language of its own, so without a translated reference there is
+                // nothing that would distinguish a variant from this object.
+                return hasVariant ? CreateVariantWithReferences(variants) : null;
             }
             catch (Exception exception)
             {
@@ -480,41 +467,110 @@
         }
 
         /// <summary>
-        /// Same case-insensitive gathering as GetRegionLanguageCodes, but when references exist it
-        /// also replaces the reference list with a new list holding the same references.
-        /// </summary>
-        public List<string> GetNestedRegionLanguageCodes()
+        /// Builds a new list in which each IDigitalContent reference is replaced by its variant
+        /// for the code. A reference that is not digital content, or that has no variant, keeps
+        /// its place in the list. hasVariant tells whether at least one reference was replaced.
+        /// Must not be called while the reference list is null.
+        /// </summary>
+        private List<ISerializor> ResolveReferenceVariants(string regionLanguageCode, out bool hasVariant)
+        {
+            hasVariant = false;
+            List<ISerializor> variants = new List<ISerializor>();
+
+            foreach (var fileReference in _FileReferences)
+            {
+                var digitalContent = fileReference as IDigitalContent;
+                var variant = digitalContent?.GetRegionLanguageVariant(regionLanguageCode);
+
+                // Content that answers with itself has nothing specific for the code, which is the
+                // same as answering with null.
+                if (variant == null || object.ReferenceEquals(variant, fileReference))
+                {
+                    variants.Add(fileReference);
+                }
+                else
+                {
+                    variants.Add(variant);
+                    hasVariant = true;
+                }
+            }
+
+            return variants;
+        }
+
+        /// <summary>
+        /// Replaces each IDigitalContent reference with its variant for the code. References
+        /// without a variant and references of other kinds are kept as they are, and the order is
+        /// unchanged. The new list is written to the backing field, so no FileReferences change
+        /// notification is raised. A null list is left alone.
+        /// </summary>
+        public void SetRegionLanguageVariant(string regionLanguageCode)
         {
             try
             {
-                List<string> nestedRegionLanguageCodes = new List<string>();
-
-                if (_FileReferences != null)
-                {
-                    List<ISerializor> nestedEmbeddedAssetVariants = new List<ISerializor>();
-                    foreach (var fileReference in _FileReferences)
+                if (this._FileReferences != null)
+                {
+                    bool hasVariant;
+                    this._FileReferences = ResolveReferenceVariants(regionLanguageCode, out hasVariant);
+                }
+            }
+            catch (Exception exception)
+            {
+                LoggerHelper.HandleException(exception, "Business Error");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gathers the codes of every referenced IDigitalContent, in reference order. Codes that
+        /// differ only in case count as one, and the first spelling is kept. A null reference list
+        /// gives an empty result.
+        /// </summary>
+        private List<string> CollectReferencedRegionLanguageCodes()
+        {
+            List<string> regionCodes = new List<string>();
+
+            if (_FileReferences != null)
+            {
+                foreach (var fileReference in _FileReferences)
+                {
+                    var digitalContent = fileReference as IDigitalContent;
+                    if (digitalContent != null)
                     {
-                        // Every reference is added before the type test, so the replacement list
-                        // holds the same entries in the same order.
-                        nestedEmbeddedAssetVariants.Add(fileReference);
-                        var digitalContent = fileReference as IDigitalContent;
-                        if (digitalContent != null)
+                        var embRegionCodes = digitalContent.GetRegionLanguageCodes(true);
+                        foreach (var embVar in embRegionCodes)
                         {
-                            var embRegionCodes = digitalContent.GetRegionLanguageCodes(true);
-                            foreach (var embVar in embRegionCodes)
+                            // The null-conditional test lets a null entry already in the list
+                            // count as no match instead of throwing.
+                            if (!regionCodes.Any(r => r?.Equals(embVar, StringComparison.InvariantCultureIgnoreCase) ?? false))
                             {
-                                if (!nestedRegionLanguageCodes.Any(r => r?.Equals(embVar, StringComparison.InvariantCultureIgnoreCase) ?? false))
-                                {
-                                    nestedRegionLanguageCodes.Add(embVar);
-                                }
+                                regionCodes.Add(embVar);
                             }
                         }
                     }
-
-                    // Assigned through the field, so FileReferences raises no change notification
-                    // here either.
-                    this._FileReferences = nestedEmbeddedAssetVariants;
-                }
+                }
+            }
+
+            return regionCodes;
+        }
+
+        /// <summary>
+        /// Same case-insensitive gathering as GetRegionLanguageCodes, but when a reference list
+        /// exists it is also replaced with a new list holding the same references.
+        /// </summary>
+        public List<string> GetNestedRegionLanguageCodes()
+        {
+            try
+            {
+                List<string> nestedRegionLanguageCodes = CollectReferencedRegionLanguageCodes();
+
+                if (_FileReferences != null)
+                {
+                    // Same entries in the same order. Assigned through the field, so
+                    // FileReferences raises no change notification here either.
+                    this._FileReferences = new List<ISerializor>(_FileReferences);
+                }
+
                 return nestedRegionLanguageCodes;
             }
             catch (Exception exception)
